The profile and settings tests spell out every command by hand. The pair of commands that types a name into the prompt and confirms it is copied in several places. The long profile panel and settings panel paths are retyped with "click " in front each time. This makes those tests hard to scan, and one stray space in a copy would quietly change what a test does. I want these tests to build their commands from one shared definition while sending exactly the same command strings as today. Every check must stay as it is.

The fixture drives the game through `Host.Execute` with plain text commands such as "click ProfilePanelGui/MainProfilePanel/OkButton" or "type ProfilePanelGui/EnterNamePanel/NameInput Ann". The file already has two path constants, `NameInput` and `CreateButton`. Every caller still glues "type " and "click " onto them by hand, so the name prompt sequence appears in full several times: in `StartWithProfile`, three times in `FirstStartAsksForAProfile`, and once more in `ProfilePanelSelectsCreatesAndRemoves`, where creating Bob is tucked into the tail of the `StartWithProfile` argument list. Each copy has to get the spaces between "type", the path and the name exactly right, and nothing points this out when one copy drifts.

The same holds for the panel paths. "ProfilePanelGui/MainProfilePanel/" is written out for the create, select, remove and Ok buttons. "SettingsPanelGui/" prefixes around a dozen clicks in the settings tests, and "click MainPanelGui/SettingsButton" opens three of them. Most of the width of these lines is prefix, so the part that differs from one step to the next, the button name, is the hardest part to see.

I want two small builders next to `Run`. The first is a `Click` that returns "click " plus a path. The second is an `EnterName` that returns the two prompt commands as a string array. I also want two prefix constants, one for the main profile panel and one for the settings panel, next to the existing `NameInput` and `CreateButton`. Returning an array from `EnterName` is deliberate. `Start`, `Run` and `Show` all take `params string[]`, and C# hands an array argument straight through as the params array, so `Start(EnterName(playerName))` and `Show(host, EnterName("Ann"))` need no change to those methods.

I also considered changing `Run` and `Show` to accept a mix of single commands and command groups, for example through `params object[]` with flattening inside. That would let Bob's creation stay inside the `StartWithProfile` call. It would also weaken the signatures every other test relies on and add runtime type checks to a test helper. Splitting that one spot in two is simpler: `StartWithProfile` opens the profile panel and presses create, and then `Run(host, EnterName("Bob"))` types and confirms. `StartWithProfile` itself just runs its commands after the name prompt, so the order of executed commands is the same: Ann's prompt, the profile button, the create button, then Bob's type and confirm.

The trickiest spot is the blank name check. Today it sends `"type " + NameInput + "  "`, which is the path followed by two spaces. `EnterName(" ")` builds `"type " + NameInput + " " + " "`, which gives "type ProfilePanelGui/EnterNamePanel/NameInput" followed by the same two spaces, character for character. The error text checked afterwards, "ErrorText \"Enter a name\"", therefore comes from the same input as before, and the comment about a name made only of spaces is still true.

A second example is the Ok step in the profile test. Today it is the literal "click ProfilePanelGui/MainProfilePanel/OkButton". After the change it is `Click(MainProfilePanel + "OkButton")`, which concatenates to "click " + "ProfilePanelGui/MainProfilePanel/" + "OkButton", the identical string. The settings equivalent, `Click(SettingsPanel + "ExpertModeCheckbox")`, gives "click SettingsPanelGui/ExpertModeCheckbox" as before. No command the host receives changes, so the snapshots that `Show` captures cannot change either.

I deliberately leave the assertion strings alone. Text such as "MainProfilePanel/OkButton [disabled]" or "SettingsPanelGui/Caption" is matched against the rendered snapshot, not sent as a command. Several of those strings are partial paths picked to match a fragment of the output. Rewriting them with the new prefix constants would tie the expected output to the way commands are built and blur what each check looks for. Those lines stay literal, and no check is dropped or loosened.

Inside the touched tests I route the neighbouring clicks through `Click` as well: the dialogue's Yes and No buttons in the profile test, and the difficulty and help panel buttons in the settings test. Those flows then read the same way from start to finish. These clicks are to panels without a prefix constant, so they pass their full path to `Click`. One line sits inside the block I rework but belongs to the play flow, the PlayButton click in the difficulty test. I keep it as it is, because the first half of that test also clicks PlayButton by literal and I am not reworking that half.

The scope is the name prompt and the profile and settings tests, plus the settings setup at the end of the difficulty test. The store, help, theme, close, language, more games, tooltip and cheat tests keep their literal commands. Those commands are few and short, so wrapping them would not remove much duplication.

On edge cases, the `params` pass-through has one subtlety. If a test ever wrote `Show(host, EnterName("Ann"), Click(...))`, it would not compile, because a `string[]` and a `string` cannot share one params array. That is an honest compile error rather than a silent change in behaviour, and no call in the reworked tests mixes them. Tests that need both, like the Bob creation, call `Run` and then `Show` in sequence, and the order of commands is explicit.

`Click` and `EnterName` are static and depend only on constants, so they add no per-test state. xUnit's new instance per test, together with the per-instance `Output` writer, works as before. `StartWithProfile` keeps its signature and its comment about the first start asking for a profile. Only its first line changes, to `Start(EnterName(playerName))`.

Both new members get short summary comments in the style of the existing doc comment on `Output`. The constants are declared after the two existing ones, so all path constants sit together at the top of the class. The names `MainProfilePanel` and `SettingsPanel` carry trailing slashes in their values, so a button name can be appended directly. That keeps call sites such as `MainProfilePanel + "RemoveButton"` readable.

No new test case is needed. The existing assertions pin down the behaviour, and they all still run against the same command strings. The useful guarantee is that every helper call expands to the literal it replaces. I checked that by concatenation for the blank name, the Ok button and the settings checkbox examples above. The same reasoning covers the rest, since each call is a fixed prefix plus the button name that followed it before.

@@ -14,6 +14,8 @@
     {
         private const string NameInput = "ProfilePanelGui/EnterNamePanel/NameInput";
         private const string CreateButton = "ProfilePanelGui/EnterNamePanel/CreateButton";
+        private const string MainProfilePanel = "ProfilePanelGui/MainProfilePanel/";
+        private const string SettingsPanel = "SettingsPanelGui/";
         /// <summary>
         /// xUnit makes a new instance per test, so each test has its own writer.
         /// </summary>
@@ -30,7 +32,7 @@
         {
             // A first start always asks for a profile, so the name is typed and confirmed before
             // the other commands run.
-            var host = Start("type " + NameInput + " " + playerName, "click " + CreateButton);
+            var host = Start(EnterName(playerName));
             Run(host, commands);
             return host;
         }
@@ -39,6 +41,22 @@
         {
             foreach (var command in commands)
                 host.Execute(command);
+        }
+
+        /// <summary>
+        /// Builds the command that clicks the element at the given path.
+        /// </summary>
+        private static string Click(string path)
+        {
+            return "click " + path;
+        }
+
+        /// <summary>
+        /// Builds the two commands that type a name into the prompt and confirm it.
+        /// </summary>
+        private static string[] EnterName(string playerName)
+        {
+            return new[] { "type " + NameInput + " " + playerName, Click(CreateButton) };
         }
 
         private string Show(Host host, params string[] commands)
@@ -64,14 +82,14 @@
             Assert.DoesNotContain("MainPanelGui", shown);
 
             // A name made only of spaces is refused.
-            Assert.Contains("ErrorText \"Enter a name\"", Show(host, "type " + NameInput + "  ", "click " + CreateButton));
-            shown = Show(host, "type " + NameInput + " Ann", "click " + CreateButton);
+            Assert.Contains("ErrorText \"Enter a name\"", Show(host, EnterName(" ")));
+            shown = Show(host, EnterName("Ann"));
             Assert.Contains("GreetingPanel/Text \"Hello, Ann!\"", shown);
             Assert.DoesNotContain("ProfilePanelGui", shown);
 
-            shown = Show(host, "click MainPanelGui/ProfileButton", "click ProfilePanelGui/MainProfilePanel/CreateButton");
+            shown = Show(host, Click("MainPanelGui/ProfileButton"), Click(MainProfilePanel + "CreateButton"));
             Assert.Contains(NameInput + " input=\"Player\"", shown);
-            shown = Show(host, "type " + NameInput + " Ann", "click " + CreateButton);
+            shown = Show(host, EnterName("Ann"));
             Assert.Contains("ErrorText \"This name is taken\"", shown);
             // The refused duplicate added no record.
             Assert.Equal(1, Data(host).ProfileManager.ProfileRecord.Count(record => record.IsDef()));
@@ -80,33 +98,33 @@
         [Fact]
         public void ProfilePanelSelectsCreatesAndRemoves()
         {
-            var host = StartWithProfile("Ann", "click MainPanelGui/ProfileButton", "click ProfilePanelGui/MainProfilePanel/CreateButton",
-                "type " + NameInput + " Bob", "click " + CreateButton);
+            var host = StartWithProfile("Ann", Click("MainPanelGui/ProfileButton"), Click(MainProfilePanel + "CreateButton"));
+            Run(host, EnterName("Bob"));
             Assert.Contains("GreetingPanel/Text \"Hello, Bob!\"", Show(host));
 
             // There are three slots. The empty third one is disabled, and only the selected slot
             // shows Current.
-            var shown = Show(host, "click MainPanelGui/ProfileButton", "click ProfilePanelGui/MainProfilePanel/ProfileButton0");
+            var shown = Show(host, Click("MainPanelGui/ProfileButton"), Click(MainProfilePanel + "ProfileButton0"));
             Assert.Contains("ProfileButton0/Text \"Ann\"", shown);
             Assert.Contains("ProfileButton0/Current", shown);
             Assert.DoesNotContain("ProfileButton1/Current", shown);
             Assert.Contains("ProfileButton2 [disabled]", shown);
-            Assert.Contains("GreetingPanel/Text \"Hello, Ann!\"", Show(host, "click ProfilePanelGui/MainProfilePanel/OkButton"));
-
-            shown = Show(host, "click MainPanelGui/ProfileButton", "click ProfilePanelGui/MainProfilePanel/RemoveButton");
+            Assert.Contains("GreetingPanel/Text \"Hello, Ann!\"", Show(host, Click(MainProfilePanel + "OkButton")));
+
+            shown = Show(host, Click("MainPanelGui/ProfileButton"), Click(MainProfilePanel + "RemoveButton"));
             Assert.Contains("DialoguePanelGui/Text \"Remove this profile?\"", shown);
-            shown = Show(host, "click DialoguePanelGui/NoButton");
+            shown = Show(host, Click("DialoguePanelGui/NoButton"));
             Assert.DoesNotContain("DialoguePanelGui", shown);
             Assert.Contains("ProfileButton0/Text \"Ann\"", shown);
 
-            shown = Show(host, "click ProfilePanelGui/MainProfilePanel/RemoveButton", "click DialoguePanelGui/YesButton");
+            shown = Show(host, Click(MainProfilePanel + "RemoveButton"), Click("DialoguePanelGui/YesButton"));
             // With no profile selected, Ok stays disabled and clicking it does nothing.
             Assert.Contains("ProfileButton0 [disabled]", shown);
             Assert.Contains("MainProfilePanel/OkButton [disabled]", shown);
-            Assert.Contains("MainProfilePanel/OkButton [disabled]", Show(host, "click ProfilePanelGui/MainProfilePanel/OkButton"));
+            Assert.Contains("MainProfilePanel/OkButton [disabled]", Show(host, Click(MainProfilePanel + "OkButton")));
             // Picking the remaining profile enables Ok again.
-            Assert.Contains("GreetingPanel/Text \"Hello, Bob!\"", Show(host, "click ProfilePanelGui/MainProfilePanel/ProfileButton1",
-                "click ProfilePanelGui/MainProfilePanel/OkButton"));
+            Assert.Contains("GreetingPanel/Text \"Hello, Bob!\"", Show(host, Click(MainProfilePanel + "ProfileButton1"),
+                Click(MainProfilePanel + "OkButton")));
         }
 
         [Fact]
@@ -141,15 +159,15 @@
 
             // With the mode already set in settings, Play skips both the difficulty and theme
             // panels.
-            host = StartWithProfile("Bob", "click MainPanelGui/SettingsButton", "click SettingsPanelGui/ExpertModeCheckbox",
-                "click SettingsPanelGui/OkButton");
+            host = StartWithProfile("Bob", Click("MainPanelGui/SettingsButton"), Click(SettingsPanel + "ExpertModeCheckbox"),
+                Click(SettingsPanel + "OkButton"));
             Assert.Contains("state: LevelMenu 0", Show(host, "click MainPanelGui/PlayButton"));
         }
 
         [Fact]
         public void SettingsSlidersSetTheVolumesAndStopAtTheirEnds()
         {
-            var host = StartWithProfile("Ann", "click MainPanelGui/SettingsButton");
+            var host = StartWithProfile("Ann", Click("MainPanelGui/SettingsButton"));
             var settings = Data(host).SettingsManager;
             Assert.Contains("SettingsPanelGui/SoundCaption \"Sound\"", Show(host));
 
@@ -173,10 +191,10 @@
         [Fact]
         public void SettingsCheckboxesAndButtons()
         {
-            var host = StartWithProfile("Ann", "click MainPanelGui/SettingsButton");
+            var host = StartWithProfile("Ann", Click("MainPanelGui/SettingsButton"));
             var data = Data(host);
-            var shown = Show(host, "click SettingsPanelGui/FullscreenCheckbox", "click SettingsPanelGui/CustomCursorCheckbox",
-                "click SettingsPanelGui/DarkThemeCheckbox", "click SettingsPanelGui/ExpertModeCheckbox");
+            var shown = Show(host, Click(SettingsPanel + "FullscreenCheckbox"), Click(SettingsPanel + "CustomCursorCheckbox"),
+                Click(SettingsPanel + "DarkThemeCheckbox"), Click(SettingsPanel + "ExpertModeCheckbox"));
             // Screen.fullScreen is global state, so it is switched back below.
             Assert.True(Screen.fullScreen);
             Assert.True(data.CursorManager.UseCustomCursor);
@@ -186,34 +204,34 @@
             // With the dark theme, sprite names take their Dark variants.
             Assert.Contains("DotButton/CellImage sprite=Cell/CellEmptyDark", shown);
             Assert.Contains("DotButton/DotImage sprite=Dot/Dot0Dark", shown);
-            Show(host, "click SettingsPanelGui/FullscreenCheckbox");
+            Show(host, Click(SettingsPanel + "FullscreenCheckbox"));
             Assert.False(Screen.fullScreen);
 
-            shown = Show(host, "click SettingsPanelGui/CrystalButton", "click SettingsPanelGui/DotButton");
+            shown = Show(host, Click(SettingsPanel + "CrystalButton"), Click(SettingsPanel + "DotButton"));
             Assert.Contains("CrystalImage sprite=Crystal/Crystal1PaletteLev013", shown);
             Assert.Contains("DotImage sprite=Dot/Dot1Dark", shown);
             // One click on CrystalButton gives index 1.
             Assert.Equal(1, data.SettingsManager.CurrentCrystalIndex.Value);
 
-            shown = Show(host, "click SettingsPanelGui/DifficultyButton");
+            shown = Show(host, Click(SettingsPanel + "DifficultyButton"));
             Assert.Contains("DifficultyPanelGui/ExpertButton/Selection", shown);
             // Picking a difficulty from settings returns to settings without the theme panel.
-            shown = Show(host, "click DifficultyPanelGui/NormalButton");
+            shown = Show(host, Click("DifficultyPanelGui/NormalButton"));
             Assert.Equal(GameplayMode.Normal, data.ProfileManager.CurrentProfile.GameplayMode);
             Assert.Contains("SettingsPanelGui/OkButton", shown);
             Assert.DoesNotContain("ThemePanelGui", shown);
 
-            Assert.Contains("HelpPanelGui/Text", Show(host, "click SettingsPanelGui/InstructionButton"));
-            Assert.Contains("SettingsPanelGui/Caption", Show(host, "click HelpPanelGui/OkButton"));
-
-            shown = Show(host, "click SettingsPanelGui/LanguageButton");
+            Assert.Contains("HelpPanelGui/Text", Show(host, Click(SettingsPanel + "InstructionButton")));
+            Assert.Contains("SettingsPanelGui/Caption", Show(host, Click("HelpPanelGui/OkButton")));
+
+            shown = Show(host, Click(SettingsPanel + "LanguageButton"));
             // The language button switches to ru, and the texts follow at once.
             Assert.Equal("ru", data.SettingsManager.LanguageId.Value);
             Assert.Contains("SettingsPanelGui/CaptionFrame/Caption \"Настройки\"", shown);
             Assert.Contains("LanguageFlag sprite=LocalizationFlag/ru/flag", shown);
             Assert.DoesNotContain("SkipButton", shown);
 
-            shown = Show(host, "click SettingsPanelGui/OkButton");
+            shown = Show(host, Click(SettingsPanel + "OkButton"));
             Assert.DoesNotContain("SettingsPanelGui", shown);
             Assert.Contains("GreetingPanel/Text \"Привет, Ann!\"", shown);
         }
